A character or monster picture can only be shown facing the way it was drawn in the atlas. A scene that wants two characters to face each other, or one to turn round, has no setting for it. We need an option to show the picture mirrored left to right. It should be settable in the inspector and changeable from code while the picture is on screen. A picture with uneven side padding must mirror about the object's origin rather than jump sideways. Mirroring stays off by default, and unmirrored pictures must look exactly as they do today.

The quad is built in one fixed direction today. MakeVertexAndUv gives corners 0 and 1 the left edge of the sprite's atlas rectangle and corners 2 and 3 the right edge, and the vertices follow the same pattern. Nothing in those expressions depends on a facing, and the public inspector fields beside them are only the name and the monster flag. So a picture drawn looking right always looks right.

The existing lever that comes closest is scale.x, because every horizontal vertex term is multiplied by it. A negative value would swap the sides of the quad and so mirror the picture. It would also turn the corner order round, so the triangles would wind the other way and RecalculateNormals would point the normals away from the viewer. Whether the picture then still draws depends on the material's culling. It would also make one value carry both size and facing, which every caller that sets a size would have to respect. I prefer a separate flag.

With a separate flag, corner 0 stays at the bottom left, 1 at the top left, 2 at the bottom right and 3 at the top right. What changes is which atlas column each side samples. Swapping the left and right u values mirrors the image inside the quad and leaves the winding alone, so the normals come out as they do now.

Swapping the UVs is not enough by itself, because of the padding. The variable wide is paddingLeft minus paddingRight, and it shifts the quad sideways so that trimmed sprites sit where the artist placed them. If only the UVs swap, the image turns but the shift keeps its old direction, and an unevenly trimmed character slides relative to its origin when it turns. A true mirror about the origin has to reflect the edges too: the new left edge is minus the old right edge, and the new right edge is minus the old left one.

A concrete sprite shows this. Take x 100, width 200, paddingLeft 4 and paddingRight 0 on a texture 1024 wide, with MiddleCenter and a scale of 1. The present lines give u from 100/1024 on the left to 300/1024 on the right, and x from -98 to 102 before the multiplication by _pixelPerWorldUnit. With mirroring on, the left side samples 300/1024 and the right side 100/1024, and x runs from -102 to 98. The atlas column at 100 was drawn at -98 and is now drawn at 98, which is exactly its reflection.

The same sprite under BottomCenter makes the point more strongly, because that branch applies wide in full and not by half. Today its x range is -96 to 104, and mirrored it becomes -104 to 96. Swapping only the UVs would leave the picture 8 scaled pixels away from its proper place. With mirroring off, both orientations still give -98 to 102 and -96 to 104, since the edge expressions keep the same terms.

The two orientation branches each spell out four corners, although each needs only a left, right, bottom and top value. If I add the reflection to the present layout, I have to touch every horizontal expression in both branches, or negate wide and rely on the rest being symmetric. I would rather let each branch state its four edges and hand them to one small helper that reflects them when needed and fills the array. The UVs get a matching helper. The mirror rule then exists once for positions and once for texture coordinates.

The helper call has to stay inside each branch. The present code leaves the vertices alone when spriteOrientation is neither MiddleCenter nor BottomCenter, and pulling the assignment out after the branches would change that. Keeping the calls inside also means the 0.85 height cut stays where it is: in the UV range for both orientations, and in the quad height for BottomCenter only. MiddleCenter keeps its full height, which is a separate question that I leave alone.

Vertical values need no treatment. For y 100 and height 200 on a texture 1024 high, the bottom v stays 1 - 270/1024 and the top v stays 1 - 100/1024, mirrored or not. The padding shift in high is likewise unaffected.

The inspector field covers the initial facing, because the flag is read whenever the quad is built. Turning a character on screen needs more: writing the field changes nothing until the next picture arrives. I therefore add a property that stores the value and rebuilds the current quad at once. The steps that push the arrays into the mesh sit at the end of GetAtlas_SetMeshs, so I move them into their own method and call it from both paths. The order of those steps stays as it is, so a turn refreshes the mesh just as a newly delivered atlas does.

Re-requesting the current name would also rebuild the quad, but it is the wrong tool. It would go back through the atlas request for a picture that is already here, and the turn would wait for the callback. The selected sprite and the texture size are kept in fields, so everything the rebuild needs is at hand.

There are two moments when no sprite is selected. One is before the first atlas arrives; the setter then only remembers the flag, and GetAtlas_SetMeshs uses it when the picture comes. The other is after an atlas that lacks the requested name, where _selSprite becomes null and the previous vertices and UVs are reapplied. A turn asked for in that state waits for the next picture that is found. I accept this, because rebuilding from a sprite that does not belong to the current atlas would be guesswork, and the comment on the property says so.

I do not skip the rebuild when the value is unchanged. The field is public and can be altered in the inspector during play without the mesh following, and then an equality check could refuse the very assignment that would bring the two together. The cost is rebuilding one quad, so a caller that sets the facing every frame should probably compare first. It also remains to be checked that SpriteBase has no member with the same name as the new flag, as I expect it does not.

A test should pin the unmirrored numbers first, for both orientations, since existing scenes rely on them. It should then check the mirrored ranges with unequal padding, because equal padding would hide a missing reflection. It should also set the flag before the atlas arrives and get a mirrored first picture, and set it on and off again on a visible picture to get the original vertices and UVs back.

@@ -4,7 +4,8 @@
  * along with the previously requested id. GetAtlas_SetMeshs then applies the atlas material and
  * texture size and rebuilds vertices and UVs through MakeVertexAndUv. Awake builds a blank quad
  * before Start applies the inspector name, OnDestroy makes a final request with id -1, and
- * AddColor and ResetColor tint the vertex colours.
+ * AddColor and ResetColor tint the vertex colours. IsFlipped mirrors the picture left to right
+ * about the object's origin.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
     public string characName;
     public bool isMonster;
 
+    /// <summary>
+    /// Shows the picture mirrored left to right. It is read whenever the quad is built; use
+    /// IsFlipped to turn a picture that is already on screen.
+    /// </summary>
+    public bool isFlipped;
+
     private UISpriteData _selSprite;
     private Vector2[] _uvVector;
     private Vector3[] _verticeVector;
@@ -40,65 +47,75 @@
         // = 1 - 270/1024.
         float hozon = 0.85f;
 
-        _uvVector[0] = new Vector2(
+        SetQuadUv(
             ((1.0f / _texWidth) * lPos.x),
-            1.0f - ((1.0f / _texHeight) * (lPos.y + (lSize.y * hozon))));
-
-        _uvVector[1] = new Vector2(
-            ((1.0f / _texWidth) * lPos.x),
-            1.0f - ((1.0f / _texHeight) * lPos.y));
-
-        _uvVector[2] = new Vector2(
             ((1.0f / _texWidth) * (lPos.x + lSize.x)),
-            1.0f - ((1.0f / _texHeight) * (lPos.y + (lSize.y * hozon))));
-
-        _uvVector[3] = new Vector2(
-            ((1.0f / _texWidth) * (lPos.x + lSize.x)),
+            1.0f - ((1.0f / _texHeight) * (lPos.y + (lSize.y * hozon))),
             1.0f - ((1.0f / _texHeight) * lPos.y));
 
         // Padding differences shift the quad: with paddingLeft 4 and paddingRight 0, wide is 4,
         // moving a MiddleCenter quad right by 2 scaled pixels and a BottomCenter quad by 4.
+        // A flipped picture is shifted left by the same amount, see SetQuadVertices.
         float wide = _selSprite.paddingLeft - _selSprite.paddingRight;
         float high = _selSprite.paddingBottom - _selSprite.paddingTop;
 
         if (spriteOrientation == SpriteOrientation.MiddleCenter)
         {
 
-            _verticeVector[0] = new Vector3(
+            SetQuadVertices(
                 (-lSize.x * scale.x * 0.5f + wide * scale.x * 0.5f),
-                (-lSize.y * scale.y * 0.5f + high * scale.y * 0.5f)) * _pixelPerWorldUnit;
-
-            _verticeVector[1] = new Vector3(
-                (-lSize.x * scale.x * 0.5f + wide * scale.x * 0.5f),
-                (lSize.y * scale.y * 0.5f + high * scale.y * 0.5f)) * _pixelPerWorldUnit;
-
-            _verticeVector[2] = new Vector3(
                 (lSize.x * scale.x * 0.5f + wide * scale.x * 0.5f),
-                (-lSize.y * scale.y * 0.5f + high * scale.y * 0.5f)) * _pixelPerWorldUnit;
-
-            _verticeVector[3] = new Vector3(
-                (lSize.x * scale.x * 0.5f + wide * scale.x * 0.5f),
-                (lSize.y * scale.y * 0.5f + high * scale.y * 0.5f)) * _pixelPerWorldUnit;
+                (-lSize.y * scale.y * 0.5f + high * scale.y * 0.5f),
+                (lSize.y * scale.y * 0.5f + high * scale.y * 0.5f));
         }
         else if (spriteOrientation == SpriteOrientation.BottomCenter)
         {
             // The quad's base rests on the origin, and its height is cut to 85% like the UV range.
-            _verticeVector[0] = new Vector3(
+            SetQuadVertices(
                 (-lSize.x * 0.5f * scale.x + wide * scale.x),
-                0) * _pixelPerWorldUnit;
-
-            _verticeVector[1] = new Vector3(
-                (-lSize.x * 0.5f * scale.x + wide * scale.x),
-                (lSize.y * scale.y * hozon)) * _pixelPerWorldUnit;
-
-            _verticeVector[2] = new Vector3(
                 (lSize.x * 0.5f * scale.x + wide * scale.x),
-                0) * _pixelPerWorldUnit;
-
-            _verticeVector[3] = new Vector3(
-                (lSize.x * 0.5f * scale.x + wide * scale.x),
-                (lSize.y * scale.y * hozon)) * _pixelPerWorldUnit;
-        }
+                0,
+                (lSize.y * scale.y * hozon));
+        }
+    }
+
+    /// <summary>
+    /// Fills the UVs in the order bottom left, top left, bottom right, top right. When flipped,
+    /// each side of the quad samples the opposite side of the sprite.
+    /// </summary>
+    private void SetQuadUv(float left, float right, float bottom, float top)
+    {
+        if (isFlipped)
+        {
+            float preLeft = left;
+            left = right;
+            right = preLeft;
+        }
+
+        _uvVector[0] = new Vector2(left, bottom);
+        _uvVector[1] = new Vector2(left, top);
+        _uvVector[2] = new Vector2(right, bottom);
+        _uvVector[3] = new Vector2(right, top);
+    }
+
+    /// <summary>
+    /// Fills the vertices in the same order as the UVs. When flipped, the edges are reflected
+    /// about the origin, so the padding shift turns round with the picture; e.g. -98 to 102
+    /// becomes -102 to 98. The corner order, and so the triangle winding, stays the same.
+    /// </summary>
+    private void SetQuadVertices(float left, float right, float bottom, float top)
+    {
+        if (isFlipped)
+        {
+            float preLeft = left;
+            left = -right;
+            right = -preLeft;
+        }
+
+        _verticeVector[0] = new Vector3(left, bottom) * _pixelPerWorldUnit;
+        _verticeVector[1] = new Vector3(left, top) * _pixelPerWorldUnit;
+        _verticeVector[2] = new Vector3(right, bottom) * _pixelPerWorldUnit;
+        _verticeVector[3] = new Vector3(right, top) * _pixelPerWorldUnit;
     }
 
     private void Awake()
@@ -189,6 +206,28 @@
         }
     }
 
+    /// <summary>
+    /// Mirrors the picture left to right and rebuilds the current quad at once. While no sprite
+    /// is selected the value is only stored, and the next picture that is found uses it.
+    /// </summary>
+    public bool IsFlipped
+    {
+        get { return isFlipped; }
+
+        set
+        {
+            isFlipped = value;
+
+            if (_selSprite == null)
+            {
+                return;
+            }
+
+            MakeVertexAndUv();
+            ApplyMesh();
+        }
+    }
+
     private void GetAtlas_SetMeshs(UIAtlas getAtlas)
     {
         atlas = getAtlas;
@@ -209,6 +248,12 @@
         if (_selSprite != null)
             MakeVertexAndUv();
 
+        ApplyMesh();
+    }
+
+    // Pushes the current vertices and UVs into the mesh.
+    private void ApplyMesh()
+    {
         _mesh.vertices = _verticeVector;
         _mesh.uv = _uvVector;
         _mesh.Optimize();
